The material aggregator can return an incomplete material list without any sign of it. While it loads an entity's factory-fitted pieces, it passes over objects with several member pieces and pieces without a material, and it ignores the result when no handler takes a piece. An export can therefore miss materials that nobody notices. Code that holds an aggregator should be able to ask which non-null pieces were left out and why, including pieces that it offered itself and that were refused. A piece that is accepted later should no longer count as left out. Adapters, their order and existing return values must stay as they are.

The aggregator loses information in two places. `AddFactoryFittedMaterials` narrows the attached objects with one LINQ chain, which keeps only factory-fitted objects with exactly one member piece and then only pieces whose `Material` is set. Whatever fails those conditions disappears. The pieces that survive go to `this.TryAddMaterial(piece)` as a bare statement, so a `false` result is dropped as well.

`TryAddMaterial` itself does report a refusal through its return value, but that only helps a caller who checks it. `FastenerCreator` and `HangerCreator`, for example, call it as a statement and then go straight to `GetMaterialAdapters`. For the pieces loaded during construction, no caller ever receives the result. The aggregator is the only object that sees every attempt, so the record belongs here.

I considered throwing when a piece is not taken, but that would turn exports that complete today into failures, and some omissions may be deliberate. An object with several member pieces is probably exported by another route, which still has to be checked. For the same reason I do not start adding those pieces to the handlers, since that could count them twice. Recording each omission with a reason leaves the decision to the caller. The three reasons are `NoHandler`, `NoMaterial` and `MultipleMemberPieces`.

I add `GetOmittedPieces` to the class only and leave `IMaterialAggregator` alone, because any other implementation of that interface would otherwise stop compiling. The creators build a `MaterialAggregator` directly, so they can reach the new method without a cast. It returns a copy of the list. A caller can then loop over the omissions and offer the pieces again, without changing the collection that it is enumerating.

Retries need care, because the existing comment in the loop says that the caller is expected to call `TryAddMaterial` again once stock and overall length are known. If an omission stayed listed after such a call succeeded, the list would be wrong. Each call therefore first removes any entry for the same piece, compared by reference, and adds a `NoHandler` entry only if the piece is refused. The latest attempt decides, so a piece accepted at first and refused on a later call is listed, although its first addition still stands in the handlers. I accept that, because the later quantity and lengths really did not get in.

Take a factory-fitted object with two member pieces, both with a material. At present the `Count() == 1` condition rejects the object and nothing remains of it. With the new code the handlers still receive neither piece, but `GetOmittedPieces` returns two entries with `MultipleMemberPieces`. For an object whose single piece has a null `Material`, the present chain also yields nothing, while the new code gives one `NoMaterial` entry. A single piece with a material is passed to `TryAddMaterial` with the same default arguments as before.

Null pieces remain unreported, because an entry without a piece tells the caller nothing. They still count towards the number of members, so an object holding a null and one real piece has two members, as it does now, and the real piece is listed under `MultipleMemberPieces`. A null passed to `TryAddMaterial` still reaches the handlers as today, and a refusal of it simply leaves no entry. The omission list has a field initializer, so it exists before the constructor starts loading the fitted pieces.

Tests should pin one case for each reason and check that the adapters are the same as before in all of them. Another test should offer a listed piece that a handler accepts and expect its entry to disappear, and one should refuse the same piece twice and expect a single entry. An attached object that is not factory-fitted should produce no entry, because it is outside what the constructor tries to load.

@@ -2,7 +2,8 @@
  * Routes pieces to a fixed list of per-category handlers and merges their adapters into one
  * sequence. The constructor builds the handlers and then adds the factory-fitted pieces of the
  * given entity item, so the handlers hold those before any caller adds more. GetMaterialAdapters
- * concatenates the handlers' output in list order.
+ * concatenates the handlers' output in list order. GetOmittedPieces tells which pieces are not
+ * covered by that output, and why.
  */
 using LormeNix.Integration.FramingModel;
 using LormeNix.Integration.Nimbus.Services;
@@ -18,6 +19,7 @@
     {
         private readonly IExportLengthConverter _lengthConverter;
         private readonly IList<IMaterialAdder> _materialHandles;
+        private readonly List<MaterialOmission> _omissions = new List<MaterialOmission>();
 
         public MaterialAggregator(IModelEntityItem entityItem, IExportLengthConverter lengthConverter, ICostingService costingService)
         {
@@ -43,7 +45,16 @@
         {
             // Any stops and returns true at the first handler that accepts, and returns false when
             // no handler takes the piece.
-            return _materialHandles.Any(x => x.TryAddMaterial(piece, quantity, stockLength, overallLength));
+            var accepted = _materialHandles.Any(x => x.TryAddMaterial(piece, quantity, stockLength, overallLength));
+
+            // The latest attempt decides whether a piece counts as omitted.
+            _omissions.RemoveAll(x => ReferenceEquals(x.Piece, piece));
+            if (!accepted && piece != null)
+            {
+                _omissions.Add(new MaterialOmission(piece, MaterialOmissionReason.NoHandler));
+            }
+
+            return accepted;
         }
 
         public IEnumerable<IMaterialAdapter> GetMaterialAdapters()
@@ -51,18 +62,51 @@
             return _materialHandles.SelectMany(x => x.GetMaterialAdapters());
         }
 
+        public IReadOnlyList<MaterialOmission> GetOmittedPieces()
+        {
+            // A copy, so that a caller can offer the pieces again while looping over the result.
+            return _omissions.ToList();
+        }
+
         private void AddFactoryFittedMaterials(IModelEntityItem modelEntityItem)
         {
-            // Takes only factory-fitted attached objects with exactly one member piece, and skips
-            // null pieces and pieces without a material.
-            var materialFittedPieces = modelEntityItem.AttachedObjects.Where(a => a.IsFactoryFitted && a.MemberPieces.Count() == 1).SelectMany(a => a.MemberPieces).Where(a => a?.Material != null);
+            // Adds only pieces that have a material and are the sole member of a factory-fitted
+            // attached object. The others are recorded as omitted, except null pieces.
+            var fittedPieces = modelEntityItem.AttachedObjects.Where(a => a.IsFactoryFitted)
+                .SelectMany(a => a.MemberPieces.Where(p => p != null).Select(p => new { Piece = p, IsOnlyMember = a.MemberPieces.Count() == 1 }));
 
-            foreach (var piece in materialFittedPieces)
+            foreach (var fitted in fittedPieces)
             {
+                if (!fitted.IsOnlyMember || fitted.Piece.Material == null)
+                {
+                    var reason = fitted.IsOnlyMember ? MaterialOmissionReason.NoMaterial : MaterialOmissionReason.MultipleMemberPieces;
+                    _omissions.Add(new MaterialOmission(fitted.Piece, reason));
+                    continue;
+                }
+
                 // We don't yet know stock or overall length. It is the responsibility of the caller to ensure there
                 // is a subsequent call to TryAddMaterial such that stock and overall length can be set correctly
-                this.TryAddMaterial(piece);
+                this.TryAddMaterial(fitted.Piece);
             }
         }
     }
+
+    internal enum MaterialOmissionReason
+    {
+        NoHandler,
+        NoMaterial,
+        MultipleMemberPieces
+    }
+
+    internal class MaterialOmission
+    {
+        public MaterialOmission(LormeNix.FabricatedItems.IPiece piece, MaterialOmissionReason reason)
+        {
+            Piece = piece;
+            Reason = reason;
+        }
+
+        public LormeNix.FabricatedItems.IPiece Piece { get; }
+        public MaterialOmissionReason Reason { get; }
+    }
 }
